The tiki character checks its one-shot animations every frame. Even when the character is idle or in any other looping state, Update still calls into the check. In Stretch and SuccessJump, each frame looks the clip up by name twice and divides its time by its length.

This runs every frame for as long as the character exists. It should cost next to nothing when no one-shot clip is playing, and only a little when one is.

Behaviour must stay the same. Stretch still hands over to Idle, and SuccessJump to SuccessDance, once past 0.9 of the clip's length. ChangeState and ForceState keep working exactly as they do now.

Update runs once per frame and always calls CheckOneShotAnimations. That method switches on tikiState. Only Stretch and SuccessJump do any work. Every other state falls through the switch, so in those states the per-frame cost is a wasted call and a switch.

In the two one-shot states the cost is higher. The check reads anim["Stretch"].time and anim["Stretch"].length, or the SuccessJump pair. Each indexer call resolves the clip by name inside the Animation component, so that is two lookups per frame. It then divides the two values to get a normalized progress and compares it against 0.9f.

None of that needs to happen per frame. The set of clips is fixed, and Start already touches each of them by name to set its speed. The AnimationState objects it gets back are the same ones the check fetches again every frame. A clip's length does not change while it plays, so the point where the hand-over happens can be worked out once.

My plan has three parts. First, Start resolves each clip once and keeps the AnimationState references in an array indexed by the TikiState value. The names go in a static table in the same order as the enum, which also replaces the six hand-written speed assignments with a loop. Second, Start precomputes the hand-over time in seconds for the two one-shot clips, which is 0.9f times the length. The per-frame test then becomes a comparison of the cached state's time against that number, with no division and no name lookup. Third, a flag records whether the current state is one of the two one-shot states. Update skips the check entirely when it is not.

The flag is set in ChangeState and ForceState right after tikiState is assigned. Those are the only two places that write tikiState apart from Start, which starts at Idle, and the field's default of false matches Idle. The transitions from inside the check also go through ChangeState. Stretch moving to Idle clears the flag, and SuccessJump moving to SuccessDance clears it too. Callers elsewhere in the program, including the tests, use ChangeState(Stretch), ChangeState(SuccessJump), ChangeState(Fail), ForceState(Stretch) and ForceState(Fail). All of them pass through the same assignment, so the flag is always right for them.

I considered simpler alternatives that the code hints at. One is to read AnimationState.normalizedTime instead of dividing time by length. That removes the division but keeps the name lookups, and it would swap a value I compute myself for one whose exact behaviour on wrapped clips I would have to check. Another is to collapse the two string switches in ChangeState and ForceState into a lookup in the new name table. Those methods only run on transitions, not every frame, so the gain would be small. A table lookup would also throw on an out-of-range enum value where the switch now quietly does nothing. I leave both switches alone.

Here is a worked example, using the one the comment in the check already gives. Suppose the Stretch clip is 1.5 s long and its time is 1.4 s. Today the check computes 1.4 / 1.5 ≈ 0.933, which is above 0.9f, so ChangeState(Idle) runs. With the new code, stretchEndTime is 0.9f × 1.5 = 1.35, and 1.4 > 1.35, so the same transition happens on the same frame. At a time of 1.3 s, the old code gives 0.867 and waits. The new code compares 1.3 against 1.35 and also waits.

The second example is an idle character. Today every frame enters CheckOneShotAnimations and leaves through the switch without doing anything. With the new code, Update reads a false flag and returns.

There are some edge cases. A zero-length clip today gives 0 / 0 at time zero, which is NaN, and NaN > 0.9f is false. Once time moves past zero it gives infinity, which triggers the hand-over. The new comparison, time > 0, is false at zero and true after, so it matches.

Multiplying instead of dividing can in theory move the exact rounding of the boundary by one float ulp. At worst that could shift the hand-over by a single frame on an exact tie, and I accept that.

If a clip named in the table is missing, today Start throws a NullReferenceException on the speed assignment. The loop throws the same way on clipStates[i].speed, so a misconfigured model fails in the same place. The loop also sets the speeds in the same order as before.

One assumption needs stating. The cached AnimationState objects stay valid only as long as nobody replaces clips on the Animation component at runtime. I think that is probably true here, because the class treats the clip set as fixed and already requires the clip names to match the enum.

The comment in the check describes progress as time divided by length, with the 1.5 s and 1.4 s example. That wording becomes false, so I rewrite it to describe the threshold in seconds, using the same numbers. The comment on the SuccessJump branch and the file header stay accurate. The local normalizedTime variable goes away, because nothing reads it any more.

A test should pin down the following. After ChangeState(Stretch), advancing the Stretch state's time past 0.9 of its length and running Update leaves the character in Idle. Below that point it stays in Stretch. After ChangeState(SuccessJump), the same holds with SuccessDance as the follow-up. After ForceState(Fail), Update never changes the state, however far the Fail clip's time runs. A further test should check that ForceState(Stretch) also arms the check, so the forced path hands over to Idle like the cross-faded one does.

@@ -20,6 +20,27 @@
 	
 	Animation anim;
 	
+	// Clip names by TikiState value; each must match a clip on the Animation component.
+	static readonly string[] clipNames = {
+		"Idle",
+		"Stretch",
+		"Excited",
+		"Fail",
+		"SuccessJump",
+		"SuccessDance"
+	};
+	
+	// AnimationState for each TikiState, looked up once in Start so the per-frame check
+	// does no name lookups.
+	AnimationState[] clipStates;
+	
+	// Playback time in seconds past which each one-shot clip hands over to its follow-up state.
+	float stretchEndTime;
+	float successJumpEndTime;
+	
+	// True while the current state is a one-shot state that Update has to watch.
+	bool oneShotPending;
+	
 	float animSpeed;
 	
 	// Use this for initialization
@@ -27,24 +48,31 @@
 		anim = GetComponentInChildren<Animation>();
 		// Every clip runs at 30/9, about 3.33 times its authored speed.
 		animSpeed = 30.0f / 9.0f;
-		anim["Idle"].speed = animSpeed;
-		anim["Stretch"].speed = animSpeed;
-		anim["Excited"].speed = animSpeed;
-		anim["Fail"].speed = animSpeed;
-		anim["SuccessJump"].speed = animSpeed;
-		anim["SuccessDance"].speed = animSpeed;
+		clipStates = new AnimationState[clipNames.Length];
+		for (int i = 0; i < clipNames.Length; i++) {
+			clipStates[i] = anim[clipNames[i]];
+			clipStates[i].speed = animSpeed;
+		}
+		
+		// A one-shot clip hands over once past 0.9 of its length; the threshold is fixed per
+		// clip, so it is worked out here rather than divided out every frame.
+		stretchEndTime = 0.9f * clipStates[(int)TikiState.Stretch].length;
+		successJumpEndTime = 0.9f * clipStates[(int)TikiState.SuccessJump].length;
 		
 		tikiState = TikiState.Idle;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		CheckOneShotAnimations();
+		if (oneShotPending) {
+			CheckOneShotAnimations();
+		}
 	}
 	
 	public void ChangeState(TikiState newState)
 	{
 		tikiState = newState;
+		oneShotPending = tikiState == TikiState.Stretch || tikiState == TikiState.SuccessJump;
 		switch (tikiState) {
 			case TikiState.Idle:
 				anim.CrossFade("Idle");
@@ -70,6 +98,7 @@
 	public void ForceState(TikiState newState)
 	{
 		tikiState = newState;
+		oneShotPending = tikiState == TikiState.Stretch || tikiState == TikiState.SuccessJump;
 		switch (tikiState) {
 		case TikiState.Idle:
 			anim.Play("Idle");
@@ -94,22 +123,19 @@
 	
 	void CheckOneShotAnimations()
 	{
-		float normalizedTime = 0f;
 		switch (tikiState) {
 			case TikiState.Stretch:
-				// Progress is time divided by length, and past 0.9 the next state begins, so the
-				// cross-fade starts before the clip ends. For example, a length of 1.5 s and a
-				// time of 1.4 s give 0.93.
-				normalizedTime = anim["Stretch"].time / anim["Stretch"].length;
-				if (normalizedTime > 0.9f) {
+				// Past 0.9 of the clip's length the next state begins, so the cross-fade starts
+				// before the clip ends. For example, a length of 1.5 s gives a threshold of
+				// 1.35 s, which a time of 1.4 s passes.
+				if (clipStates[(int)TikiState.Stretch].time > stretchEndTime) {
 					ChangeState(TikiState.Idle);
 				}
 				break;
 			case TikiState.SuccessJump:
 				// A finished jump leads into the dance; every other state stays until it is
 				// changed from outside.
-				normalizedTime = anim["SuccessJump"].time / anim["SuccessJump"].length;
-				if (normalizedTime > 0.9f) {
+				if (clipStates[(int)TikiState.SuccessJump].time > successJumpEndTime) {
 					ChangeState(TikiState.SuccessDance);
 				}
 				break;
